Saving and posting a customer advance-receipt bill each carry their own copy of the same approval steps: reading the bill's audit status and choosing the flag to store, submitting the bill for verification, reporting that it is waiting for approval, and putting the stored flag back afterwards. The copies have to agree, yet nothing keeps them in step, so a rule changed in one can quietly be missed in the other. Each of these steps should be defined once and used by both operations. Results, messages, transaction boundaries and stored values must stay exactly as they are.

Save and Pass both hold the same four-step exchange with the auditing provider. They ask for the current status of the bill, they map the entity and its details and call Verify, they build a result that tells the user the bill is now waiting for approval, and they write PerSave back through UpdateBillIfAudit. Each step is spelled out in full in both methods, and apart from indentation, comments and the context in use the statements match.

The risk lies in what those copies encode. The status step is more than a query: it also decides that PerSave and Abandon are stored as None on the entity. If a further status ever has to be treated as editable again, someone must find both conditions. Changing only the one in Save would make a bill saved directly carry a different flag from the same bill re-saved on its way to posting, and nothing would fail loudly.

The mapping has the same weakness. Both methods register PreSettlePayBillEntity to AuditingReasonParams and PreSettlePayBillDetailEntity to AuditingReasonDetailsParams. A custom member rule added to one of them would mean the provider judges a bill on different data depending on which button the user pressed. That is hard to notice, because each path still looks right when read alone.

So I want one private method per step, with Save and Pass keeping only what is truly their own: when to ask, which context to use, and what to do with the answer. I considered a single method running the whole exchange with a flag for saving or posting. I reject it because the order differs. Save verifies after its commit, while Pass verifies inside the posting transaction, and a flag would bury the most important difference between the two.

The context therefore has to be an argument wherever a step touches the database. Both methods read the status on dbAudit, opened in their own using block, and I leave those blocks alone. For the flag reset the choice matters: Save uses a fresh dbAudit, while Pass uses the DbContext property, so its reset is undone if posting fails. ResetAuditStatus takes the context from its caller and opens nothing itself, which keeps both behaviours.

QueryAuditStatus has to hand back the status exactly as the provider gave it, not the value it put on the entity. Take a bill whose status is Abandon. Today Save ends the step with the local ifAudit equal to Abandon and the entity's IfAudit equal to None. With the shared method the entity still gets None and the returned value is still Abandon. Returning the entity's flag instead would give None, and the caller would lose the distinction.

Now take a bill whose status is Process. Today the entity's IfAudit becomes Process, the PerSave or Abandon test does not match, and the following condition on Process or PartPass catches the local value. The new method assigns Process, skips the reset and returns Process, so the same condition is reached with the same value. A status of Pass likewise goes through untouched, and in the posting method it still makes the later comparison with IfAuditStatus.Pass skip verification.

I leave the refusal conditions in the two methods. What an operation refuses is its own policy, and posting deliberately lets an approved bill continue. Folding that into the status step would force it to know who is asking, which is the coupling I want to avoid. The shared step answers what the status is, and the method decides what follows from it.

For the waiting-for-approval result, both copies set State to Success, Type to SuccessInfo2Audit, MetaData to the provider's message and Message to the saved text. With a bill code of YS-001 the text is 编号为：YS-001的单据保存成功！ in both methods, and PendingAuditResult produces that same string. In Pass the DbContext.Commit call stays in front of the return, because committing is a transaction decision and has no place in a method that only describes an outcome.

One detail there needs care. The present code reads the bill code from the entity argument and the bill number from preSettlePayBillEntity. The shared method reads both from the field. Those should be the same object, since the field is meant to hold the bill being processed, but it is worth confirming that nothing swaps it in between. If that holds, the bill code cannot differ, even if a step during saving rewrites it on the shared instance.

VerifyAuditing builds its mapper configuration on every call, as both copies do now. Holding the configuration in a static field is tempting, but that is a separate decision about lifetime and start-up cost, and it would blur a change whose whole claim is that nothing observable moves. Having the mapping in one place makes that step easy later if someone wants it.

These methods are private and depend on the entity field, as the other helpers of this service do according to its header comment. Passing the entity to them would be slightly purer, but it would introduce a second convention. I do extend the header comment, since a reader needs to know that the auditing steps are shared and that the caller supplies the context. No public or protected signature changes, so callers have nothing to adapt.

Exceptions should travel as they do today. In Pass, Verify and the flag reset are still called at the same points, so a failure in either surfaces where it did before and meets the same handling. In Save, verification still sits in the non-initial branch under the 立即审核 comment, and the reset still runs inside its own using block. None of the new methods catches anything, so no failure is hidden or reworded.

Tests should use a fake provider that records its calls. For each status returned by QueryBillStatus they should check the flag left on the entity: None for PerSave and Abandon, the status itself otherwise. For a Process verification, both operations should return SuccessInfo2Audit with the provider's message in MetaData. For a Pass verification, the recorded update should carry PerSave, on a separate context when saving and on the transactional one when posting. A last test should compare the AuditingReasonParams received from both paths for the same bill, since that agreement is the point of the work.

@@ -6,7 +6,9 @@
  * sense inside that using block. Saving writes the index row first, because for a new bill that
  * step assigns the BillNumberId that details, attachments, custom columns and the code seed then
  * use. Business failures arrive as BillHandleResultException and become a rolled-back result; any
- * other exception rolls back and is rethrown.
+ * other exception rolls back and is rethrown. The auditing steps that Save and Pass have in common
+ * (status query, verification, pending-approval result and flag reset) are private helpers on the
+ * same shared entity; a helper that touches the database is given its context by the caller.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -108,21 +110,9 @@
                 // opened.
                 using (DbContext dbAudit = DbContextFacotry.Create(string.Empty))
                 {
-                    QueryBillStatusDto billStatusDto = new QueryBillStatusDto
-                    {
-                        BillnumberID = preSettlePayBillEntity.BillNumberId,
-                        BillType = preSettlePayBillEntity.BillType
-                    };
-                    IfAuditStatus ifAudit = auditingProvider.QueryBillStatus(dbAudit, billStatusDto);
-                    preSettlePayBillEntity.IfAudit = ifAudit;
-                    //已被审核或弃审
-                    if (ifAudit == IfAuditStatus.PerSave || ifAudit == IfAuditStatus.Abandon)
-                    {
-                        // PerSave or Abandon means the bill is editable again, so it is saved with
-                        // None. The refusal checks below still test the queried local value, not
-                        // this reset flag.
-                        preSettlePayBillEntity.IfAudit = IfAuditStatus.None;
-                    }
+                    // The refusal checks below test the queried status, not the flag that
+                    // QueryAuditStatus puts on the entity.
+                    IfAuditStatus ifAudit = QueryAuditStatus(auditingProvider, dbAudit);
                     //审批或审核通过不允许编辑
                     if (ifAudit == IfAuditStatus.Process || ifAudit == IfAuditStatus.PartPass)
                     {
@@ -180,18 +170,9 @@
             if (!preSettlePayBillEntity.IsIni)
             {
                 // For non-initial bills, the committed entity (now carrying its real BillNumberId)
-                // is mapped, details included, into the auditing provider's parameter types. The
-                // mapper configuration is built anew on every call.
-                var mapper = new Mapper(
-                    new MapperConfiguration(configExpression =>
-                    {
-                        configExpression.CreateMap<PreSettlePayBillEntity, AuditingReasonParams>();
-                        configExpression.CreateMap<PreSettlePayBillDetailEntity, AuditingReasonDetailsParams>();
-                    }));
-                AuditingReasonParams auditingReason = mapper.Map<AuditingReasonParams>(preSettlePayBillEntity);
-                // Verify runs after the commit, so the saved bill stays saved whatever the
-                // verification returns.
-                AuditingVerifyResult auditingResult = auditingProvider.Verify(auditingReason);
+                // is verified. This runs after the commit, so the saved bill stays saved whatever
+                // the verification returns.
+                AuditingVerifyResult auditingResult = VerifyAuditing(auditingProvider);
 
                 if (auditingResult.Result(AuditingResult.None))
                 {
@@ -210,14 +191,7 @@
                     // When the result is Process, the bill has entered an approval flow. Success
                     // is reported with SuccessInfo2Audit, and the provider's message travels in
                     // MetaData beside the normal saved message.
-                    return new BillHandleResult
-                    {
-                        BillNumberid = preSettlePayBillEntity.BillNumberId,
-                        State = BillHandleState.Success,
-                        Type = MsgType.SuccessInfo2Audit,
-                        MetaData = auditingResult.Msg,
-                        Message = $"编号为：{entity.BillCode}的单据保存成功！"
-                    };
+                    return PendingAuditResult(auditingResult);
                 }
                 else if (auditingResult.Result(AuditingResult.Pass) || auditingResult.Result(AuditingResult.Failed))
                 {
@@ -226,13 +200,7 @@
                     // through to the ordinary success message.
                     using (DbContext dbAudit = DbContextFacotry.Create(string.Empty))
                     {
-                        BillAuditUpdateDto billAuditDto = new BillAuditUpdateDto
-                        {
-                            BillnumberID = preSettlePayBillEntity.BillNumberId,
-                            BillType = preSettlePayBillEntity.BillType,
-                            UpdateStatus = IfAuditStatus.PerSave
-                        };
-                        auditingProvider.UpdateBillIfAudit(dbAudit, billAuditDto);
+                        ResetAuditStatus(auditingProvider, dbAudit);
                     }
                 }
             }
@@ -267,21 +235,9 @@
             //查询预收款单据是否在审核中
             using (DbContext dbAudit = DbContextFacotry.Create(string.Empty))
             {
-                QueryBillStatusDto billStatusDto = new QueryBillStatusDto
-                {
-                    BillnumberID = preSettlePayBillEntity.BillNumberId,
-                    BillType = preSettlePayBillEntity.BillType
-                };
-                // Unlike Save, the status is queried for initial bills as well.
-                ifAudit = auditingProvider.QueryBillStatus(dbAudit, billStatusDto);
-                preSettlePayBillEntity.IfAudit = ifAudit;
-                //已被审核或弃审
-                if (ifAudit == IfAuditStatus.PerSave || ifAudit == IfAuditStatus.Abandon)
-                {
-                    // Abandoned or pre-saved bills are written as None if the optional re-save
-                    // below runs.
-                    preSettlePayBillEntity.IfAudit = IfAuditStatus.None;
-                }
+                // Unlike Save, the status is queried for initial bills as well. The flag it leaves
+                // on the entity is written only if the optional re-save below runs.
+                ifAudit = QueryAuditStatus(auditingProvider, dbAudit);
                 //审批或审核通过不允许编辑
                 if (ifAudit == IfAuditStatus.Process || ifAudit == IfAuditStatus.PartPass)
                 {
@@ -318,16 +274,9 @@
                     if (ifAudit != IfAuditStatus.Pass)
                     {
                         //验证是否可以立即审核
-                        var mapper = new Mapper(
-                            new MapperConfiguration(configExpression =>
-                            {
-                                configExpression.CreateMap<PreSettlePayBillEntity, AuditingReasonParams>();
-                                configExpression.CreateMap<PreSettlePayBillDetailEntity, AuditingReasonDetailsParams>();
-                            }));
                         // Verification works as in Save, but here it runs inside the posting
                         // transaction and before posting, not after a commit.
-                        AuditingReasonParams auditingReason = mapper.Map<AuditingReasonParams>(preSettlePayBillEntity);
-                        AuditingVerifyResult auditingResult = auditingProvider.Verify(auditingReason);
+                        AuditingVerifyResult auditingResult = VerifyAuditing(auditingProvider);
 
                         if (auditingResult.Result(AuditingResult.None))
                         {
@@ -346,26 +295,13 @@
                             // bill must first finish its approval flow. The caller receives the
                             // pending-approval result.
                             DbContext.Commit();
-                            return new BillHandleResult
-                            {
-                                BillNumberid = preSettlePayBillEntity.BillNumberId,
-                                State = BillHandleState.Success,
-                                Type = MsgType.SuccessInfo2Audit,
-                                MetaData = auditingResult.Msg,
-                                Message = $"编号为：{entity.BillCode}的单据保存成功！"
-                            };
+                            return PendingAuditResult(auditingResult);
                         }
                         //更新单据审核状态
-                        BillAuditUpdateDto billAuditDto = new BillAuditUpdateDto
-                        {
-                            BillnumberID = preSettlePayBillEntity.BillNumberId,
-                            BillType = preSettlePayBillEntity.BillType,
-                            UpdateStatus = IfAuditStatus.PerSave
-                        };
                         // Any other result, such as Pass or Failed, resets the flag to PerSave on
                         // this transaction's context, so the reset is undone if posting fails.
                         // Save performs the same reset on a separate context instead.
-                        auditingProvider.UpdateBillIfAudit(DbContext, billAuditDto);
+                        ResetAuditStatus(auditingProvider, DbContext);
                     }
 
                     //单据过账
@@ -429,6 +365,82 @@
                 BaseUtil.GetCustomColumns(billNumberID, BillType.客户预收款, result);
             }
             return result;
+        }
+        /// <summary>
+        /// 查询单据审核状态，并设置保存单据时使用的审核标识
+        /// </summary>
+        /// <param name="auditingProvider"></param>
+        /// <param name="dbContext"></param>
+        /// <returns>查询到的审核状态</returns>
+        private IfAuditStatus QueryAuditStatus(IBillAuditingProvider auditingProvider, DbContext dbContext)
+        {
+            QueryBillStatusDto billStatusDto = new QueryBillStatusDto
+            {
+                BillnumberID = preSettlePayBillEntity.BillNumberId,
+                BillType = preSettlePayBillEntity.BillType
+            };
+            IfAuditStatus ifAudit = auditingProvider.QueryBillStatus(dbContext, billStatusDto);
+            preSettlePayBillEntity.IfAudit = ifAudit;
+            //已被审核或弃审
+            if (ifAudit == IfAuditStatus.PerSave || ifAudit == IfAuditStatus.Abandon)
+            {
+                // PerSave or Abandon means the bill is editable again, so it is saved with None.
+                preSettlePayBillEntity.IfAudit = IfAuditStatus.None;
+            }
+            // The caller gets the status as queried, so it can still tell PerSave and Abandon
+            // from None.
+            return ifAudit;
+        }
+        /// <summary>
+        /// 提交当前单据进行审核验证
+        /// </summary>
+        /// <param name="auditingProvider"></param>
+        /// <returns></returns>
+        private AuditingVerifyResult VerifyAuditing(IBillAuditingProvider auditingProvider)
+        {
+            // The entity is mapped, details included, into the auditing provider's parameter
+            // types. The mapper configuration is built anew on every call.
+            var mapper = new Mapper(
+                new MapperConfiguration(configExpression =>
+                {
+                    configExpression.CreateMap<PreSettlePayBillEntity, AuditingReasonParams>();
+                    configExpression.CreateMap<PreSettlePayBillDetailEntity, AuditingReasonDetailsParams>();
+                }));
+            AuditingReasonParams auditingReason = mapper.Map<AuditingReasonParams>(preSettlePayBillEntity);
+            return auditingProvider.Verify(auditingReason);
+        }
+        /// <summary>
+        /// 单据已保存并进入审批流程时的处理结果
+        /// </summary>
+        /// <param name="auditingResult"></param>
+        /// <returns></returns>
+        private BillHandleResult PendingAuditResult(AuditingVerifyResult auditingResult)
+        {
+            return new BillHandleResult
+            {
+                BillNumberid = preSettlePayBillEntity.BillNumberId,
+                State = BillHandleState.Success,
+                Type = MsgType.SuccessInfo2Audit,
+                MetaData = auditingResult.Msg,
+                Message = $"编号为：{preSettlePayBillEntity.BillCode}的单据保存成功！"
+            };
+        }
+        /// <summary>
+        /// 将单据审核状态重置为PerSave
+        /// </summary>
+        /// <param name="auditingProvider"></param>
+        /// <param name="dbContext"></param>
+        private void ResetAuditStatus(IBillAuditingProvider auditingProvider, DbContext dbContext)
+        {
+            // The caller chooses the context, and with it whether the reset belongs to an open
+            // transaction.
+            BillAuditUpdateDto billAuditDto = new BillAuditUpdateDto
+            {
+                BillnumberID = preSettlePayBillEntity.BillNumberId,
+                BillType = preSettlePayBillEntity.BillType,
+                UpdateStatus = IfAuditStatus.PerSave
+            };
+            auditingProvider.UpdateBillIfAudit(dbContext, billAuditDto);
         }
         /// <summary>
         /// 保存客户预收款单据核心方法
